The corner decorations are meant to sit in the left corner, away from the row of fish, but they don't. The swimming fish goes up and down at x = -8, between y = 2.5 and y = -2.5. That path crosses the lane at y = 0, which every round's fish use to swim in from the left. It also runs into the jellyfish parked at (-8, 3).

The jellyfish and swimmer should stay in the upper-left corner, clear of the lane and of each other. The row itself must not move.

Each round, four fish are created at `instancePosition` (-10, 0). They swim along y = 0 to the four places at x = -4.5, -1.5, 1.5 and 4.5, and later leave towards `endPosition` at (10, 0). So the left part of the lane, from x = -10 to about -4.5, is crossed by every fish that arrives.

`Decorations()` puts the swimmer at (-8, 1). It gives it a kinematic body with a trigger circle and a `FishMove`. The two trigger boxes `pointA` at (-8, 2.5) and `pointB` at (-8, -2.5) bound its up-and-down path. That path runs straight through y = 0 at x = -8, exactly where the arriving fish pass.

Visually, the swimmer drifts through the fish the player is about to judge. Physically, its trigger circle overlaps each fish's `PolygonCollider2D`. `FishMove` probably reacts to triggers to turn around, so it may also turn on a passing row fish rather than only on the two points; that still has to be checked. Separately, the jellyfish sits at (-8, 3), half a unit above `pointA`, so the swimmer's top turn lands on it. All of this contradicts the comment on `Decorations()`, which promises the left corner, away from the row.

The cause is plain: the corner layout is a handful of literal numbers repeated across nine calls, with nothing tying them to the lane height. Fixing only `pointB` would shorten the path but leave the swimmer starting at y = 1, right at the edge of the lane. It would also leave the jellyfish on the path and the numbers still scattered.

Instead, I want the lane height stated once. The row places, the start and the end can then read it. The decorations can derive their bounds from it:
- the bottom of the swim path sits a fixed clearance above the lane;
- the top sits two units above that;
- the swimmer starts midway;
- the jellyfish moves sideways, off the path.

The depth of 1 that the swimmer and both points are pushed to becomes one named value, so the three can't drift apart.

With a lane at 0 and a clearance of 1.5, the new numbers are:
- `pointB` at (-8, 1.5);
- `pointA` at (-8, 3.5);
- the swimmer starting at (-8, 2.5), with its body and tail sequences given those same coordinates, as before;
- the jellyfish at (-6.2, 3).

For comparison, the old swimmer starting at (-8, 1) reached y = -2.5 and crossed y = 0 on every trip down. The new one never goes below y = 1.5. The jellyfish is now 1.8 units to the side of the path instead of half a unit above its top. It stays left of the leftmost place at -4.5, and the old jellyfish height of 3 is kept, so it stays at a height already used on screen.

The row must not change at all. With the lane at 0, the places still come out at -4.5 + 3i on y = 0, and the start and end stay at (-10, 0) and (10, 0). So `FishMainScript` sees exactly the transforms it gets today.

The swimmer's children keep receiving the swimmer's own coordinates, as they do now, so their placement convention relative to the parent is untouched. Only the values move together with the swimmer.

The two comments that describe the corner need updating to say top-left corner, above the lane: the class summary and the one on `Decorations()`.

A check for this should build the scene and read back the positions:
- every place, `FishStart` and `FishEnd` lie at y = 0;
- `pointB` lies at least 1.5 above that;
- the swimmer starts strictly between `pointB` and `pointA`;
- the jellyfish's x is outside the swim path's x and left of the first place.

A play check would then watch a round: the incoming fish should pass below the swimmer without touching its trigger, and the swimmer should turn only at the two points.

@@ -3,10 +3,23 @@
 
 /// <summary>
 /// Find the odd fish: each round four fish swim in to four places in a row; one differs in shape,
-/// pattern or colour. The spotlight follows the pointer. A fish and a jellyfish swim in the corner.
+/// pattern or colour. The spotlight follows the pointer. A fish and a jellyfish swim in the top-left corner,
+/// above the lane the row fish swim along.
 /// </summary>
 public static class FishMainScriptScene
 {
+    // The row fish swim along this height from FishStart to FishEnd; the corner decorations keep clear of it.
+    private const float LaneY = 0;
+    private const float LaneClearance = 1.5f;
+
+    // The corner swimmer goes up and down between pointB and pointA; the jellyfish blinks beside its path.
+    private const float SwimmerX = -8;
+    private const float SwimmerBottom = LaneY + LaneClearance;
+    private const float SwimmerTop = SwimmerBottom + 2;
+    private const float JellyX = -6.2f;
+    private const float JellyY = 3;
+    private const float DecorZ = 1;
+
     public static MonoBehaviour Build()
     {
         SceneKit.MainCamera().gameObject.AddComponent<EDUCam>();
@@ -18,9 +31,9 @@
         game.Fish = new[] { Fish("RoundFish"), Fish("LongFish"), Fish("FlatFish") };
         game.FishPositions = new Transform[4];
         for (int i = 0; i < 4; i++)
-            game.FishPositions[i] = SceneKit.Make("Place" + i, null, -4.5f + 3 * i, 0).transform;
-        game.instancePosition = SceneKit.Make("FishStart", null, -10, 0).transform;
-        game.endPosition = SceneKit.Make("FishEnd", null, 10, 0).transform;
+            game.FishPositions[i] = SceneKit.Make("Place" + i, null, -4.5f + 3 * i, LaneY).transform;
+        game.instancePosition = SceneKit.Make("FishStart", null, -10, LaneY).transform;
+        game.endPosition = SceneKit.Make("FishEnd", null, 10, LaneY).transform;
         game.lightOB = SceneKit.Make("Spotlight");
         SceneKit.Make("Spot", game.lightOB.transform).AddComponent<Light>().spotAngle = 0;
         game.Bag = SceneKit.Make("Bag", null, 0, -4);
@@ -47,19 +60,21 @@
         return Host.Prefab(fish);
     }
 
-    // In the left corner, away from the row: a jellyfish blinking, a fish of random looks swimming up and down.
+    // In the top-left corner, above the lane the row fish swim along: a jellyfish blinking beside the path
+    // of a fish of random looks that swims up and down between pointB and pointA.
     private static void Decorations()
     {
-        SceneKit.Sprite("YellowFish", null, -8, 3).AddComponent<YellowFishExplodingScript>().time = 1;
-        GameObject swimmer = SceneKit.Make("Swimmer", null, -8, 1);
-        swimmer.transform.position = new Vector3(-8, 1, 1);
+        SceneKit.Sprite("YellowFish", null, JellyX, JellyY).AddComponent<YellowFishExplodingScript>().time = 1;
+        float swimmerY = (SwimmerTop + SwimmerBottom) / 2;
+        GameObject swimmer = SceneKit.Make("Swimmer", null, SwimmerX, swimmerY);
+        swimmer.transform.position = new Vector3(SwimmerX, swimmerY, DecorZ);
         swimmer.AddComponent<CircleCollider2D>().isTrigger = true;
         IceKit.Body(swimmer, RigidbodyType2D.Kinematic);
         swimmer.AddComponent<FishMove>().speed = 1;
-        SceneKit.Sequence("SwimmerBody", swimmer.transform, -8, 1, "b0", "b1", "b2", "b3", "b4", "b5", "b6");
-        SceneKit.Sequence("SwimmerTail", swimmer.transform, -8, 1, "t0", "t1", "t2", "t3", "t4", "t5", "t6");
+        SceneKit.Sequence("SwimmerBody", swimmer.transform, SwimmerX, swimmerY, "b0", "b1", "b2", "b3", "b4", "b5", "b6");
+        SceneKit.Sequence("SwimmerTail", swimmer.transform, SwimmerX, swimmerY, "t0", "t1", "t2", "t3", "t4", "t5", "t6");
         swimmer.AddComponent<FishScript>().fish = swimmer;
-        SceneKit.Box("pointA", null, -8, 2.5f, 1, 0.2f, true).transform.position = new Vector3(-8, 2.5f, 1);
-        SceneKit.Box("pointB", null, -8, -2.5f, 1, 0.2f, true).transform.position = new Vector3(-8, -2.5f, 1);
+        SceneKit.Box("pointA", null, SwimmerX, SwimmerTop, 1, 0.2f, true).transform.position = new Vector3(SwimmerX, SwimmerTop, DecorZ);
+        SceneKit.Box("pointB", null, SwimmerX, SwimmerBottom, 1, 0.2f, true).transform.position = new Vector3(SwimmerX, SwimmerBottom, DecorZ);
     }
 }
